An event element can give the address of the object that raised the event, but for the notification class behind that event it holds only a priority and a tag. Anyone who wants to look up or link to the notification class object has to assemble its address elsewhere and repeat the format. The element should be able to carry the identity of its notification class object and give that object's address for a device instance, in the same format as event object addresses. When the identity is not known, the address should be an empty string. Existing addresses must not change, and previously serialized elements must still load.

The element describes two objects on a device: the one that raised the event and the notification class that routes it. For the first it keeps a type and an instance, and GetObjectIdentifierAddress turns these into an address. For the second it keeps only NotificationClassPriority and NotificationClassObjectTag. Neither is enough to build an address, because the format needs an object type and an object instance.

The format itself lives inside GetObjectIdentifierAddress, as a local constant together with the step that strips "BACnetObjectType" from the enum name. Nobody else can reuse it, so code that wants the notification class address has to copy both the pattern and the stripping. If one copy drifts, lookups by address fail quietly. The code that fills the element already has the notification class object in hand when it sets the tag, so this is probably the natural moment to record its identity too.

I want two more values on the element, the notification class object's type and its instance, and a method that mirrors the existing one. The pattern and the stripping move into a private static helper that takes the device instance, type and instance, and both public methods go through it. Writing a second pattern in the new method would be shorter, but it would recreate inside the class the very duplication I want to spare callers.

I considered storing only the instance and fixing the type in the method, since a notification class always has the same object type. That would tie this class to one particular member name of the library's enum, and nothing here refers to any member by name today. Letting the caller hand over the type it reads from the object avoids that, and it treats both objects alike.

The unset case needs care. A plain int starts at 0, and 0 is a valid BACnet instance number; a plain enum also starts at its zero value, which may well be a real object type. With plain types an element whose notification class was never recorded would produce a believable but wrong address. So both values are nullable, and the new method returns an empty string unless both are present. An empty string fits the class, whose header comment says the string fields start out empty rather than null. Setting only one of the two also counts as unknown, because half an identity cannot give a usable address.

Some values make this concrete. Take device 12 and an event object whose type name is "T" after stripping, with instance 7. The present method gives "B-CON|BACnet|12|T7", and it gives the same through the helper, since the same three arguments reach the same pattern. Now take a notification class whose stripped type name is "N", with instance 0. Today the element has nowhere to put this and no way to ask for the address. Afterwards the new method gives "B-CON|BACnet|12|N0" for device 12. If the instance is left unset, it gives an empty string instead of something ending in a made-up 0.

Serialization is the other thing to settle. The task asks that older serialized elements still load, and new fields on a type read by the runtime's binary formatter can make old data fail for missing members. Marking both backing fields with OptionalField tells the formatter to accept data without them. They then stay null, which is exactly the unknown state, so an old element answers with an empty address. That needs the System.Runtime.Serialization import. Whether elements are really persisted anywhere still has to be checked, but the attribute is harmless if they are not.

Existing callers need no change. The signature of GetObjectIdentifierAddress stays, including its parameter name, and so does its result for every input, undefined enum values printing as numbers included. The new address is only useful once the code that assigns NotificationClassObjectTag also assigns the type and the instance. Until that follows, the new method returns an empty string, which is honest about what the element knows. The header comment has to mention the new values and the empty result, or it would describe the class incompletely.

A test should pin the event object address for a known type and instance, so that moving the format cannot alter it. It should check that the notification class address equals the event object address when both carry the same type and instance, that instance 0 gives a real address, and that a missing type, a missing instance or both give an empty string. If a formatter is still in use, loading an element saved before these fields exist deserves a case as well.

@@ -1,13 +1,17 @@
 /*
  * Holds the fields of one BACnet event notification: the event object's type, instance, tag,
  * description, name and value, its event state, notify and event types, and its notification class
- * priority and tag. The constructor sets the four string fields to empty so they are not null
- * before they are assigned. GetObjectIdentifierAddress builds a pipe-separated address string from
- * a device instance and the event object's type and instance.
+ * priority, tag, object type and object instance. The constructor sets the four string fields to
+ * empty so they are not null before they are assigned; the notification class type and instance
+ * stay null until they are assigned. GetObjectIdentifierAddress builds a pipe-separated address
+ * string from a device instance and the event object's type and instance.
+ * GetNotificationClassAddress does the same for the notification class object, and returns an
+ * empty string while its type or instance is not known.
  */
 using com.scadaengine.bacnet;
 
 using System;
+using System.Runtime.Serialization;
 using VALTABEX.Project.Extensions.Connectivity;
 
 namespace VALTABEX.Project.Extensions.BACnetConnect.Logic.Engine
@@ -45,13 +49,35 @@
 
     public string NotificationClassObjectTag { get => _NotificationClassObjectTag; set => _NotificationClassObjectTag = value; }
 
+    // Type and instance are null while the notification class object is not known; 0 is a valid
+    // instance number and cannot stand for "not set".
+    public BACnetObjectType? NotificationClassObjectType { get => _NotificationClassObjectType; set => _NotificationClassObjectType = value; }
+
+    public int? NotificationClassObjectInstance { get => _NotificationClassObjectInstance; set => _NotificationClassObjectInstance = value; }
+
     public string GetObjectIdentifierAddress(int DeviceInstance)
+    {
+      return FormatObjectAddress(DeviceInstance, EventObjectIdentifierObjectType, EventObjectIdentifierObjectInstance);
+    }
+
+    public string GetNotificationClassAddress(int DeviceInstance)
+    {
+      // Half an identity gives no usable address, so both parts have to be set.
+      if (!NotificationClassObjectType.HasValue || !NotificationClassObjectInstance.HasValue)
+      {
+        return string.Empty;
+      }
+
+      return FormatObjectAddress(DeviceInstance, NotificationClassObjectType.Value, NotificationClassObjectInstance.Value);
+    }
+
+    private static string FormatObjectAddress(int DeviceInstance, BACnetObjectType ObjectType, int ObjectInstance)
     {
       const string pattern = "B-CON|BACnet|{0}|{1}{2}";
       // Replace removes every "BACnetObjectType" in the enum name, wherever it appears; an
       // undefined enum value prints as its number. For device 12, instance 7 and a type name that
       // is "T" after removal, the result is "B-CON|BACnet|12|T7".
-      return string.Format(pattern, DeviceInstance, EventObjectIdentifierObjectType.ToString().Replace("BACnetObjectType", string.Empty), EventObjectIdentifierObjectInstance);
+      return string.Format(pattern, DeviceInstance, ObjectType.ToString().Replace("BACnetObjectType", string.Empty), ObjectInstance);
     }
 
     private BACnetObjectType _EventObjectIdentifierObjectType;
@@ -75,5 +101,12 @@
     private int _NotificationClassPriority;
 
     private string _NotificationClassObjectTag;
+
+    // Optional, so that elements serialized without these two fields still load; they stay null.
+    [OptionalField]
+    private BACnetObjectType? _NotificationClassObjectType;
+
+    [OptionalField]
+    private int? _NotificationClassObjectInstance;
   }
 }
